ConstrainedMilestoneDTO carries remainingWorkTime, originalRemainingWorkTime and noPlannedWork, but gives no way to ask how far the work before a milestone has come. Anyone who wants that must subtract the amounts by hand and decide alone what to do when the original is zero, when the remaining work has grown past it, or when no work is planned. Let the milestone itself report the work completed, the work added beyond the original, and the completed share, with a clear "no answer" where a share has no meaning. The stored fields, raw form and JSON must stay as they are.

The class is a plain holder today. remainingWorkTime and originalRemainingWorkTime sit next to each other as public Double fields, and the comment above them says outright that nothing compares them. That is honest, but the pair only becomes useful once it is compared: the original amount is there as the thing to measure the remaining amount against. So the one question these two fields exist to answer is left to every reader.

The subtraction is trivial; the cases around it are not. With the values from the existing comment, 12.5 remaining against an original of 20, a reader wants 7.5 completed and a share of 0.375. At present the object offers only 12.5 and 20. If the remaining amount is 25 against the same 20, the naive formula yields -5 and a share of -0.25, which makes no sense on a progress display. If both are 0, it divides zero by zero and yields NaN. Each reader would have to notice and settle these cases separately, and they could easily settle them differently.

I want three answers. GetCompletedWorkTime returns the original minus the remaining amount, never below zero. GetAddedWorkTime returns the opposite difference, also never below zero. GetWorkProgress returns the completed amount divided by the original, capped at 1, or null when there is no share to give. For 12.5 against 20 they return 7.5, 0 and 0.375. For 25 against 20 they return 0, 5 and 0, so growth shows up as its own figure and is not hidden inside a negative number.

These are net figures, and the comments should say so. If a team completes 4 units and takes on 4 new ones, the stored amounts are equal and both differences are zero. The two fields hold no trace of that movement, so the class cannot report it. I prefer stating that limit to choosing a name that promises more than the data can support.

The noPlannedWork flag needs some care, because its comment warns that it is not tied to the amounts and that readers should not infer one from the other. I keep to that: the two amount methods ignore the flag and simply report on the fields. Only the share consults it, since a percentage of work that is declared unplanned would mislead. With the flag true and 12.5 against 20, the completed amount is still 7.5 while the share is null. Nothing sets the flag or deduces it from the amounts.

For the missing share I choose a nullable Double over a sentinel such as 0 or -1. Zero already means that nothing is completed yet, and a negative value would slip unnoticed into a sum or an average. The guard is written as a negated greater-than test, so an original that is zero, negative or NaN ends up on the null path. A NaN in remainingWorkTime still passes through as NaN; the class does not check its inputs today, and I do not want to start here. A remaining amount below zero, say -3 against 20, gives 23 completed, and the cap holds the share at 1.

Another option is to store the results as extra fields beside the rest. I reject that because the header ties every stored figure to the raw and JSON methods and to a DtoClassesIds constant, and because a stored copy goes stale as soon as someone assigns remainingWorkTime. Computing on each call avoids both problems. I use methods, not properties, so that they read differently from the public fields that make up the stored data. A short comment at the JSON method records that the derived results are left out on purpose.

Existing callers should notice nothing. MilestoneDTO holds collections of this class, in prevConstraints for instance, and hands nextConstraints to the raw convertor; no field, constructor or serialising statement changes, so that keeps working. What does have to change is the wording. The header says no value is derived, and the field comment says nothing compares the two amounts, and both statements become false.

A test should pin down the ordinary case of 12.5 against 20, growth with 25 against 20, and equal amounts, where completed and added are both 0 and the share is 0. It should also cover an original of 0 giving null, the flag giving null while the completed amount stays at 7.5, and a negative remaining amount stopping at a share of 1. One more check is worthwhile: changing remainingWorkTime after a first call must change the next answer, because that is the reason for not storing the results.

@@ -1,8 +1,9 @@
 /*
  * Bundles the figures kept for one milestone: an Int32 id, three Double amounts, a Double
  * riskFactor and a noPlannedWork flag. The six fields are written to raw form, read back and
- * rendered as JSON in one fixed order after the base step, and no value is derived or checked
- * here. Adding a figure means extending all three methods with a new DtoClassesIds constant.
+ * rendered as JSON in one fixed order after the base step, and no value is checked here. The
+ * work progress methods derive their results from the fields on each call and store nothing.
+ * Adding a stored figure means extending all three methods with a new DtoClassesIds constant.
  */
 using System;
 using Evsalin.Domain;
@@ -22,10 +23,15 @@
 			public Double remainingTime;
 			/// <summary>
 			/// remainingWorkTime and originalRemainingWorkTime are stored independently, and
-			/// nothing here compares them or keeps the original fixed. A caller may set remaining
-			/// to 12.5 while the original stays 20.
+			/// nothing here keeps the original fixed or holds remaining below it. A caller may
+			/// set remaining to 12.5 while the original stays 20; GetCompletedWorkTime then
+			/// gives 7.5.
 			/// </summary>
 			public Double remainingWorkTime;
+			/// <summary>
+			/// The amount the work progress methods measure against. At zero or below there is
+			/// nothing to take a share of, and GetWorkProgress gives null.
+			/// </summary>
 			public Double originalRemainingWorkTime;
 			/// <summary>
 			/// riskFactor arrives already computed; this class neither calculates nor clamps it.
@@ -34,10 +40,41 @@
 			/// <summary>
 			/// The flag is not tied to the amounts above. noPlannedWork can be true while
 			/// remainingWorkTime is non-zero, so readers should not infer one from the other.
+			/// Of the work progress methods only GetWorkProgress reads it.
 			/// </summary>
 			public Boolean noPlannedWork;
 
 			public ConstrainedMilestoneDTO() {}
+
+			/// <summary>
+			/// Work completed since the original amount was set, never below zero. This is a net
+			/// figure: work completed and work added in equal measure cancel out.
+			/// </summary>
+			public Double GetCompletedWorkTime()
+			{
+				return Math.Max(0.0, originalRemainingWorkTime - remainingWorkTime);
+			}
+
+			/// <summary>
+			/// Net work added beyond the original amount, or zero if remaining has not outgrown it.
+			/// </summary>
+			public Double GetAddedWorkTime()
+			{
+				return Math.Max(0.0, remainingWorkTime - originalRemainingWorkTime);
+			}
+
+			/// <summary>
+			/// Completed share of the original amount, from 0 to 1. Null when no work is planned
+			/// or the original amount is not positive, so that "no share" is not taken for 0.
+			/// </summary>
+			public Double? GetWorkProgress()
+			{
+				if (noPlannedWork || !(originalRemainingWorkTime > 0.0))
+				{
+					return null;
+				}
+				return Math.Min(1.0, GetCompletedWorkTime() / originalRemainingWorkTime);
+			}
 
 			protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw) 
 			{
@@ -59,6 +96,7 @@
 				GetField<TRaw>(rawConvertor, raw, DtoClassesIds.ConstrainedMilestoneDTO_riskFactor, out riskFactor);
 				GetField<TRaw>(rawConvertor, raw, DtoClassesIds.ConstrainedMilestoneDTO_noPlannedWork, out noPlannedWork);
 			}
+			// Stored fields only: the work progress results are left out on purpose.
 			protected override void AddFieldsToJSON(System.Text.StringBuilder _str_)
 			{
 				_str_.Append(", ").Append("\"milestoneId\" : ").AppendJSONStringValue(milestoneId);
